The compensation item test opens with a long run of table inserts that hides the behaviour it checks. The number 26100 stands there for the team, the visit type, the appointment, the compensation type and the product alike, so a reader cannot tell which row refers to which. The barcode and the compensation type name are also repeated by hand between setup and use. Make the setup readable as a few named steps, with each identity stated once and clearly named. The seeded rows, their order and every check must stay exactly as they are.

The test that adds a compensation item needs a lot of data before it can do anything: a team with the fixture user in it, a customer, an appointment with its codelist entry, a compensation type with its configuration, a trip id range, and a product with a unit, a barcode and van stock. All of that is written inline, one insert after another, before the fixture restarts. The steps the test is really about only begin after that block, and nothing marks where one part of the setup ends and the next begins.

The deeper trouble is the number 26100. In the present lines it is the ST_ID of the team, the CL_KEY of the visit type, the APP_ID and APP_Type of the appointment, the CL_KEY of the compensation type and the PRD_ID of the product. Only the customer stands out, with 26101. When I read the CodelistST insert with CL_KEY 26100 and ST_ID 26100, I have to look at the column names to learn that the two equal numbers mean unrelated things.

That makes the setup fragile to touch. Suppose I want the product to have id 26150. Under the present lines I have to change the Product, ProductST, ProdPackU and ProdBarCode inserts and also the number inside the SQL text that fills ProdAvail, while leaving the ST_ID in the ProductST row alone. If I miss the SQL text, the van holds stock of product 26100 while the product is 26150, and the test probably fails much later, at the product lookup, with no hint of the cause. With one ProductId constant the same change is a single value, and all five statements follow it.

The same goes for the two strings that link setup to use. The barcode 2610000000001 is stored in ProdBarCode and typed again when the scanner is fed, and the type name J26 return is stored in CL_TParam and typed again when the available types are filtered. These pairs must match for the test to mean anything, so I give each a constant: ProductBarcode and CompensationTypeName. The lookup of the visit by ActivityInternalId gets AppointmentId for the same reason.

I name the constants by role and not by value, so several of them hold 26100. Collapsing them into one shared id would shorten the list but keep the very ambiguity I want to remove. Giving each a distinct number would make them easier to tell apart in a database, yet it would alter the seeded rows, and this work should not do that. The team and customer names carry the word Visit, because other seeding in the class uses customer and team 26000 and a bare TeamId could be mistaken for that one.

For the inserts themselves I split along what the rows describe. SeedTeamCustomerAndAppointment covers the people and the visit, SeedCompensationType covers the document type, and SeedProductInVan covers the product and its stock. The trip id range is a single insert with its own comment and reads well where it stands, between the last two groups, so it stays in the test body. Wrapping one line in a method would only hide it.

Keeping the range insert in place also keeps the order of the inserts. The type is written first, then the range, then the product, then the stock, just as now. I do not know of any dependency on that order beyond the obvious one that stock rows refer to a product, but a pure restructuring has no reason to disturb it, and an unchanged order means there is nothing to argue about.

There is real duplication in the two CodelistST inserts: both name CL_ID, CL_KEY and ST_ID, and differ only in CL_ID, 106 against 211. A small InsertCodelistST with the list id and the key as parameters covers both. For 106 with VisitTypeKey it writes 106, 26100, 26100, and for 211 with CompensationTypeKey it writes 211, 26100, 26100, which are the values written today.

I considered folding the codelist entries into that helper as well, and decided against it. The entry for 106 sets CL_SeqNo to 1 while the entry for 211 leaves the column out. Passing a null or a 1 for the second would no longer be the same row, unless the column happens to have no default, and that would have to be checked. The table name is also spelled Codelist in one and CodeList in the other. SQLite does not care about that difference, but leaving both inserts as they are avoids the question altogether.

The appointment times repeat the format string yyyy-MM-dd HH:mm:sszzz on one line. I hold it in a local constant inside the method, next to the comment that explains the offset and the invariant culture. With a start of 10:00 on 2 November 2026 on a machine at +01:00, both the present and the new lines store 2026-11-02 10:00:00+01:00 as APP_Start and 2026-11-02 11:00:00+01:00 as APP_End. The start is still computed in the test body, where the guard for runs just after midnight sits, and is handed in as a parameter, so that guard keeps working on the same value.

The stock statement is the one place where a constant goes into SQL text. Today the text contains select 26100, STO_ID, 5 from Stock, followed by the fixture user's id. Joining ProductId into the string yields the same characters, since a positive int prints as plain digits. The user id is already joined in that way, so this follows the habit of the line. The using block moves along with it, so the connection is still disposed before the fixture restarts.

Some literals remain on purpose. The real ids such as ST26100 and P26100 are display text, and PPU_ID belongs to the packaging unit alone and is used once. The quantity 5 likewise has a single use. Names for those would add lines without removing any doubt. The constants are private, as are the new methods, so nothing outside the class can come to depend on them.

A move like this can go wrong by dropping a row or mistyping a column. The test itself guards against most of that: without the appointment row the Single lookup of the visit throws, without the type row the filter by name finds nothing, and without the barcode row the scan probably leaves the quantity short of the 1 that is asserted. Columns such as the flags are less well guarded, so I compare those inserts value by value with the present ones.

No new case is needed, because no behaviour is added and the checks stay untouched. What should hold afterwards is that the test passes on the same rows as before, and that the path from setup to scan can be followed by name: the seeded ProductBarcode is the code the scanner receives, and the seeded CompensationTypeName is the type the draft is created from.

@@ -30,6 +30,17 @@
     [Collection(ApplicationLayerCollection.Name)]
     public class J26CompensationTests
     {
+        // Identities of the visit setup that the item test seeds. Each belongs to its own table
+        // or codelist, so most of them can share one number.
+        private const int VisitTeamId = 26100;
+        private const int VisitCustomerId = 26101;
+        private const int VisitTypeKey = 26100;
+        private const int AppointmentId = 26100;
+        private const int CompensationTypeKey = 26100;
+        private const int ProductId = 26100;
+        private const string CompensationTypeName = "J26 return";
+        private const string ProductBarcode = "2610000000001";
+
         private readonly ApplicationLayerFixture _fixture;
 
         public J26CompensationTests(ApplicationLayerFixture fixture)
@@ -49,6 +60,64 @@
                 ("ORD_StornoID", stornoId), ("CUS_ID", 26000), ("ST_ID", 26000), ("USR_ID", 7), ("ORD_DeliveryDate", "2026-11-02"),
                 ("ORD_TotalD", 121.5m), ("ORD_Total", 100m), ("ORD_MarkedForSettlement", 0));
             _fixture.Insert("Order_tabLog", ("ORD_TID", id), ("ORDL_Status", "Created"), ("ORDL_Date", "2026-11-01 10:00:00"));
+        }
+
+        /// <summary>
+        /// Makes the codelist entry with the given list id and key available to the visit's team.
+        /// </summary>
+        private void InsertCodelistST(int codelistId, int key)
+        {
+            _fixture.Insert("CodelistST", ("CL_ID", codelistId), ("CL_KEY", key), ("ST_ID", VisitTeamId));
+        }
+
+        /// <summary>
+        /// Seeds the team with the fixture user in it, the team's customer, and a one-hour
+        /// appointment of the fixture user at that customer, beginning at start.
+        /// </summary>
+        private void SeedTeamCustomerAndAppointment(DateTime start)
+        {
+            _fixture.Insert("SalesTeam", ("ST_ID", VisitTeamId), ("ST_Name", "J26 team"), ("ST_RealID", "ST26100"));
+            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", VisitTeamId));
+            _fixture.Insert("Customer", ("CUS_ID", VisitCustomerId), ("CUS_INTTYPE", 1), ("CUS_Distrib", 0), ("CUS_Flags", 0), ("CUS_Name", "J26 Market"), ("CUS_RealID", "C26101"));
+            _fixture.Insert("CustomerST", ("CUS_ID", VisitCustomerId), ("ST_ID", VisitTeamId), ("CST_Flags", 0), ("CST_HardListing", 0), ("CST_DocumentSignatureIsMandatory", 0), ("CST_DocumentPONumberIsMandatory", 0));
+            // The codelist entry that the appointment's APP_Type refers to.
+            _fixture.Insert("Codelist", ("CL_ID", 106), ("CL_KEY", VisitTypeKey), ("CL_TParam", "J26 visit"), ("CL_SeqNo", 1), ("CL_Flags", 0));
+            InsertCodelistST(106, VisitTypeKey);
+            // The times are written with the UTC offset and the invariant culture, so the stored
+            // text does not depend on the machine's locale.
+            const string timeFormat = "yyyy-MM-dd HH:mm:sszzz";
+            _fixture.Insert("Appointment", ("APP_ID", AppointmentId), ("APP_Type", VisitTypeKey), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", VisitCustomerId),
+                ("APP_Start", start.ToString(timeFormat, CultureInfo.InvariantCulture)), ("APP_End", start.AddHours(1).ToString(timeFormat, CultureInfo.InvariantCulture)),
+                ("APP_Status", 1), ("APP_Priority", 1), ("APP_Flags", 0));
+        }
+
+        /// <summary>
+        /// Seeds the compensation type that the item test picks by name. Its configuration element
+        /// has no child settings, so no unit is given for items.
+        /// </summary>
+        private void SeedCompensationType()
+        {
+            _fixture.Insert("CodeList", ("CL_ID", 211), ("CL_KEY", CompensationTypeKey), ("CL_TParam", CompensationTypeName), ("CL_Flags", 0));
+            InsertCodelistST(211, CompensationTypeKey);
+            _fixture.Insert("DocumentTypeConfiguration", ("CL_ID", 211), ("CL_KEY", CompensationTypeKey), ("DTC_Configuration", "<Configuration version=\"1.5\" />"));
+        }
+
+        /// <summary>
+        /// Seeds the product with its default unit PCS and its barcode, and puts it in the van: a
+        /// user with a van (warehouse) compensates only products it holds.
+        /// </summary>
+        private void SeedProductInVan()
+        {
+            _fixture.Insert("Product", ("prd_id", ProductId), ("prd_realid", "P26100"), ("prd_name", "J26 Juice"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
+            _fixture.Insert("ProductST", ("PRD_ID", ProductId), ("ST_ID", VisitTeamId), ("PST_Flags", 8));
+            _fixture.Insert("ProdPackU", ("PPU_ID", 26100), ("PRD_ID", ProductId), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+            _fixture.Insert("ProdBarCode", ("PRD_ID", ProductId), ("PRDBC_ID", ProductBarcode));
+            using (var database = new Database(new SQLiteConnection(_fixture.DatabasePath), ApplicationLayerFixture.Key))
+            {
+                // The insert-select adds 5 units of the product to every Stock row of the fixture
+                // user: one ProdAvail row per stock, and none if the user has no stock.
+                database.ExecuteNonQuery("insert into ProdAvail (PRD_ID, STO_ID, PRA_Quantity) select " + ProductId + ", STO_ID, 5 from Stock where USR_ID = " + ApplicationLayerFixture.UserId);
+            }
         }
 
         [Fact]
@@ -92,46 +161,18 @@
             var start = DateTime.Now.AddMinutes(-10);
             // Kept on today's list when the test runs just after midnight.
             start = start < DateTime.Today ? DateTime.Today : start;
-            _fixture.Insert("SalesTeam", ("ST_ID", 26100), ("ST_Name", "J26 team"), ("ST_RealID", "ST26100"));
-            _fixture.Insert("User_TabST", ("USR_ID", ApplicationLayerFixture.UserId), ("ST_ID", 26100));
-            _fixture.Insert("Customer", ("CUS_ID", 26101), ("CUS_INTTYPE", 1), ("CUS_Distrib", 0), ("CUS_Flags", 0), ("CUS_Name", "J26 Market"), ("CUS_RealID", "C26101"));
-            _fixture.Insert("CustomerST", ("CUS_ID", 26101), ("ST_ID", 26100), ("CST_Flags", 0), ("CST_HardListing", 0), ("CST_DocumentSignatureIsMandatory", 0), ("CST_DocumentPONumberIsMandatory", 0));
-            // Codelist entry with key 26100, which the appointment's APP_Type refers to, made
-            // available to team 26100.
-            _fixture.Insert("Codelist", ("CL_ID", 106), ("CL_KEY", 26100), ("CL_TParam", "J26 visit"), ("CL_SeqNo", 1), ("CL_Flags", 0));
-            _fixture.Insert("CodelistST", ("CL_ID", 106), ("CL_KEY", 26100), ("ST_ID", 26100));
-            // Appointment 26100 for the fixture user at customer 26101. Its times are written with
-            // the UTC offset and the invariant culture, so the stored text does not depend on the
-            // machine's locale.
-            _fixture.Insert("Appointment", ("APP_ID", 26100), ("APP_Type", 26100), ("USR_ID", ApplicationLayerFixture.UserId), ("CUS_ID", 26101),
-                ("APP_Start", start.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)), ("APP_End", start.AddHours(1).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)),
-                ("APP_Status", 1), ("APP_Priority", 1), ("APP_Flags", 0));
-            // The compensation type "J26 return" that the test picks by name. Its configuration
-            // element has no child settings, so no unit is given for items.
-            _fixture.Insert("CodeList", ("CL_ID", 211), ("CL_KEY", 26100), ("CL_TParam", "J26 return"), ("CL_Flags", 0));
-            _fixture.Insert("CodelistST", ("CL_ID", 211), ("CL_KEY", 26100), ("ST_ID", 26100));
-            _fixture.Insert("DocumentTypeConfiguration", ("CL_ID", 211), ("CL_KEY", 26100), ("DTC_Configuration", "<Configuration version=\"1.5\" />"));
+            SeedTeamCustomerAndAppointment(start);
+            SeedCompensationType();
             // A TRIP_ID range from 26100 to 26199 on device 1, used by the trip started below.
             _fixture.Insert("TABID", ("TB_ID", 26100), ("DEV_ID", 1), ("TB_NAME", "TRIP_ID"), ("TB_MINID", 26100), ("TB_ACTUALID", 26100), ("TB_MAXID", 26199));
-            _fixture.Insert("Product", ("prd_id", 26100), ("prd_realid", "P26100"), ("prd_name", "J26 Juice"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
-            _fixture.Insert("ProductST", ("PRD_ID", 26100), ("ST_ID", 26100), ("PST_Flags", 8));
-            _fixture.Insert("ProdPackU", ("PPU_ID", 26100), ("PRD_ID", 26100), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
-            // The product's barcode, which is scanned below to fill the item.
-            _fixture.Insert("ProdBarCode", ("PRD_ID", 26100), ("PRDBC_ID", "2610000000001"));
-            // A user with a van (warehouse) compensates only products it holds.
-            using (var database = new Database(new SQLiteConnection(_fixture.DatabasePath), ApplicationLayerFixture.Key))
-            {
-                // The insert-select adds 5 units of product 26100 to every Stock row of the
-                // fixture user: one ProdAvail row per stock, and none if the user has no stock.
-                database.ExecuteNonQuery("insert into ProdAvail (PRD_ID, STO_ID, PRA_Quantity) select 26100, STO_ID, 5 from Stock where USR_ID = " + ApplicationLayerFixture.UserId);
-            }
+            SeedProductInVan();
             // Restarted after the direct database write and the inserts, so the activity list
             // below starts from the seeded rows.
             _fixture.Restart();
             // Reads today's activities only, with no subordinate or external calendar sources, and
             // then picks appointment 26100 from them.
             var list = (await new ActivitiesPresenter().GetActivitiesListPresenterAsync(DateTime.Today, DateTime.Today, true, new ActivitySubordinateSource[0], new ActivityExternalCalendarSource[0])).Value;
-            var visit = (CustomerActivity)(await list.GetAllActivitiesAsync()).Single(x => x.ActivityInternalId == 26100);
+            var visit = (CustomerActivity)(await list.GetAllActivitiesAsync()).Single(x => x.ActivityInternalId == AppointmentId);
             await new TripPresenter().StartNewTripAsync();
             try
             {
@@ -139,7 +180,7 @@
                 // true means it started.
                 Assert.True((await visit.StartActivityAsync(null)).Result);
                 var compensations = await visit.GetCompensationsPresenterAsync();
-                var type = (await compensations.GetAvailableCompensationTypesSTDataAsync((await compensations.GetAvailableCompensationTypesAsync()).Single(x => x.Value == "J26 return"))).Single();
+                var type = (await compensations.GetAvailableCompensationTypesSTDataAsync((await compensations.GetAvailableCompensationTypesAsync()).Single(x => x.Value == CompensationTypeName))).Single();
                 var draft = await (await compensations.CreateNewCompensationDraftAsync(type)).PrepareForEditAsync(type);
                 // Asks for the first ten products; only product 26100 is expected.
                 var product = Assert.Single(await (await draft.GetAvailableCompensationProductsAsync()).GetProductCollectionAsync(0, 10));
@@ -151,7 +192,7 @@
                 // Scanning is started before the barcode is set and stopped only after the wait,
                 // so the scanned code is processed before the quantity is checked.
                 draft.CompensationBarcodeProcessor.StartBarcodeScanning();
-                ApplicationSessionContext.Instance.BarcodeScanner.SetScannedBarcode("2610000000001");
+                ApplicationSessionContext.Instance.BarcodeScanner.SetScannedBarcode(ProductBarcode);
                 await draft.CompensationBarcodeProcessor.WaitForAllOperationFinishedAsync();
                 draft.CompensationBarcodeProcessor.StopBarcodeScanning();
                 Assert.Equal(1, item.Quantity);
